The login tests only check the audit warning and the wrong-password result for alice. Lookups are only tried against a running server. It is not pinned down that a failed login is reported under the user who tried, or that a stopped server also breaks a user lookup loudly. Both should be tested.

Today the wrong-password case runs only for alice with "rabbit". It checks that exactly one entry with EntryType 2 appears, and that it reads "Login Failure for user : alice". Nothing shows that the name in the warning comes from the login attempt rather than from a fixed or remembered value. Nothing shows that a password belonging to one user is turned down for another. The stopped-server case drives only ValidateUserLogin through StandIn.WithSetting with StandIn.StoppedConnection(). GetUserInfo, the other call that reaches the database, has no failure case. It could quietly hand back empty strings and MinValue instead of raising.

I want a second wrong-password case for bob, using alice's password "wonderland". Under the present code that call probably returns AccessIncorrectPassword and logs one entry naming bob. The new test pins exactly that: a single new entry, the IncorrectPassword result, and the text "Login Failure for user : bob". I keep it beside the alice case and follow its shape, with the result captured inside the NewEntries callback. Reusing the existing test with a loop would make a failure harder to read.

For the lookup, I mirror StoppedServerErrorIsPassedOn. GetUserInfo takes three ref arguments, so the callback needs a block body that declares them locally, makes the call on a fresh UserSecurity (the setting has to be in place when it is built), and returns fullName so WithSetting has a value to hand back. The exception probably crosses the domain boundary the same way as for ValidateUserLogin. If it does not, the test shows that the lookup swallows the error, which is the gap worth knowing about.

Example: ValidateUserLogin("bob", "wonderland") should give AccessIncorrectPassword and one entry containing "Login Failure for user : bob". Under a stopped connection, GetUserInfo("bob", …) should throw SqlException rather than return "" with MinValue. No existing check is loosened, and no production code changes.

@@ -29,6 +29,16 @@
             Assert.Contains("EntryType: 2", entry);
             Assert.Contains("Source: CyleNor.Security", entry);
             Assert.Contains("Login Failure for user : alice", entry);
+        }
+
+        [Fact]
+        public void AnotherUsersPasswordGivesAWarningNamingTheUserWhoTried()
+        {
+            LoginReturnCode result = LoginReturnCode.AccessAuthenticated;
+            string entry = Assert.Single(StandIn.NewEntries(() => result = security.ValidateUserLogin("bob", "wonderland")));
+            Assert.Equal(LoginReturnCode.AccessIncorrectPassword, result);
+            Assert.Contains("EntryType: 2", entry);
+            Assert.Contains("Login Failure for user : bob", entry);
         }
 
         [Fact]
@@ -72,5 +82,17 @@
             // The SqlException raised in the other domain reaches this call through DoCallBack.
             Assert.Throws<SqlException>(() => StandIn.WithSetting("SecurityConnection", StandIn.StoppedConnection(), () => new UserSecurity().ValidateUserLogin("alice", "wonderland")));
         }
+
+        [Fact]
+        public void StoppedServerErrorIsPassedOnFromLookup()
+        {
+            Assert.Throws<SqlException>(() => StandIn.WithSetting("SecurityConnection", StandIn.StoppedConnection(), () =>
+            {
+                string fullName = null, email = null;
+                DateTime authDate = DateTime.MinValue;
+                new UserSecurity().GetUserInfo("bob", ref fullName, ref email, ref authDate);
+                return fullName;
+            }));
+        }
     }
 }
